Every mode starts with the same fixed fade: two seconds to black. A mode cannot have a quicker or differently coloured transition into its level. Let each mode set the fade-out duration and target colour, and keep today's two seconds to black as the default.

Today Execute dispatches a single FadeStage whose values are literals: it starts at Color.clear, ends at Color.black and lasts time: 2f. The header comment also describes it as a 2-second fade to black. A subclass such as CampaignStartCmd can choose its mode key and can adjust the level in PreLoad. It has no way to change the transition. It could only override Execute as a whole, and then it would lose the callback wiring, because OnFadeEnd is private and a subclass cannot name it in its own FadeEndCallback.

The class already handles per-mode variation with virtual properties. mode is abstract and allowSaveWipe is a virtual with a default. I follow that pattern with two virtual properties, fadeOutTime returning 2f and fadeOutColor returning Color.black, and the FadeStage reads from them. I choose this over a virtual method that builds the whole FadeStage array. The render, audio, block and final flags, and the start colour of Color.clear, are tied to the loading flow that OnFadeEnd expects. Opening all of them up would invite a mode to set block or final and break the handoff into LoadLevelSignal. Duration and colour are the parts that are purely presentational.

A subclass that overrides nothing behaves exactly as before. Execute still dispatches clear to black over 2f, so CampaignStartCmd and anything bound through ModeRestartSignal see no difference. Suppose a mode overrides fadeOutTime to return 0.5f. Today its fade would still take 2 seconds. With the new property, the dispatched FadeStage carries time 0.5 and OnFadeEnd runs when that shorter fade finishes. Suppose a mode overrides fadeOutColor to Color.white. The stage then ends at white instead of black. The sound state and GameState.LOADING are still set right after the dispatch, as they are now. Zero or negative times are left to the fade system. I add no clamping here, because the FadeStage constructor probably owns that policy.

The header comment states the 2-second-to-black fade as a fact, so it needs rewording to call that the default. A test should check two things. A subclass without overrides must produce a stage with end Color.black and time 2. An overriding subclass must have its values passed through to fadeOut.

@@ -1,6 +1,7 @@
 /*
  * Base command for starting a game mode. Execute turns off UI navigation, resolves the mode's
- * level manager by the subclass's mode key, starts a 2-second fade to black, and sets audio and
+ * level manager by the subclass's mode key, starts a fade out (by default 2 seconds to black,
+ * which subclasses may override), and sets audio and
  * game state to their loading values. When the fade ends, OnFadeEnd re-enables navigation and
  * resets the level manager with the spawn data. From the first player entry it decides on a save
  * wipe and a stats report, and takes the level number. Subclasses adjust that number in PreLoad
@@ -69,6 +70,17 @@
     /// </summary>
     virtual protected bool allowSaveWipe { get { return true; } }
 
+    /// <summary>
+    /// Seconds the fade out takes before the level loads. Subclasses override this to lengthen or
+    /// shorten the transition.
+    /// </summary>
+    virtual protected float fadeOutTime { get { return 2f; } }
+
+    /// <summary>
+    /// Color the screen fades to before the level loads.
+    /// </summary>
+    virtual protected Color fadeOutColor { get { return Color.black; } }
+
     public override void Execute()
     {
         EventSystem.current.sendNavigationEvents = false;
@@ -81,8 +93,8 @@
             {
                 new FadeStage(
                     start: Color.clear,
-                    end: Color.black,
-                    time: 2f,
+                    end: fadeOutColor,
+                    time: fadeOutTime,
                     render: false,
                     audio: true,
                     block: false,
